Armours and engines with a skill never come back to rest by themselves. Once a skill's body clip (the parry, the dash, the katana summon) has played, the gear's animator has no way out of that clip's state, so it stays there, and a later cast of the same skill may not start the clip afresh. Guns already go idle after their opening clip. Body gear should do the same once its skill clip has played, so that each cast begins from rest. Clip lengths, skill effects, costs and the guns' behaviour should stay as they are.

Gear gives every piece of equipment a fresh RuntimeAnimatorController whose only content is DefaultState = "Idle". The origin armour, the dash engines and the summoning engine then set SkillBodyAnimStateName to "Parry", "Dash" or "Summon", and apart from the actions that the parry's and the dash's events call, that is all they say about the clip. Nothing tells the controller what follows it. The gun is treated differently: its controller gets a transition from "TransformOpen" with an empty condition to "Idle", and the comment there says that this is what makes the gun idle again once the open clip has played.

So a state in this model doesn't return to the default by itself; if it did, the gun's second transition would be pointless. For a body skill this means the animator enters "Dash" and remains in it after the clip has run. The first cast looks right, because it starts from "Idle". The second starts from "Dash". In Unity, asking an animator to play by name the state it is already in, without giving a time, doesn't restart it, and the ability probably plays its clip that way. The clip's events are what call the parry, the dash and the fake images, so a clip that doesn't restart would be a skill that does nothing while its cost may still be taken.

Take engine 30100, built with a dash time of 0.2. Under the present code its controller has "Idle" as default and an empty transition list, so after one cast the state is "Dash" and it stays "Dash". With the new rule the list holds ("Dash", "", "Idle"), so after the clip the state is "Idle" and the next cast enters "Dash" from its beginning. Armour 20000 is the same case with ("Parry", "", "Idle"), and engine 33202 with ("Summon", "", "Idle"). For a gun such as 10100 the two transitions remain the same, in the same order, and "TransformOpen" keeps its 0.5 length.

I want the rule in one place, so a small helper, ClipThenIdle, adds the transition for a gear and a state name and returns the name. Returning it lets each skill name its clip once: the string given to SkillBodyAnimStateName is the same one the controller knows, and the two can't drift apart. The gun's open clip uses the helper as well and ignores the result. The helper needs the controller to exist, and it does, because Gear assigns it before it invokes parts.

One alternative is for Gear to add the way back for every gear after parts has run. It would have to read the state name from an ability that many gears don't have, and Gear only knows its argument as an Equipment. Another is to write the transition out in each of the three skills, which repeats a tuple whose empty middle member is not self-explanatory. The helper avoids both.

I don't set lengths for these clips. The engine's comment already speaks of the mech being safe until the clip ends, so the clips have an end today, and choosing a number would change how long that protection lasts. That would be a balance decision, and it isn't needed here. The gun's "Fire" state also has no way back, but repeated fire probably relies on staying in it, so I leave it alone.

Two things outside this code still have to be checked. The ability must notice the end of its clip even though the animator now moves on to "Idle" at that point; if it only watches for a finished "Dash" state, it could miss it. And an event at the very end of a clip, which the summoning probably is, has to run before the transition is taken. Prefabs.cs registers all of this gear through RegisterInUse, whose result keeps its shape.

A test should cast the dash, let the clip run out and expect the engine's animator in "Idle", then cast again and expect a second dash. The same pair of casts is worth having for the parry, with a bullet stopped the second time, and for the summon. A check that a closed gun still opens and then idles would pin down the part that must not move.

@@ -30,10 +30,19 @@
             gear.MySprite.AddComponent<SpriteCustomRender>();
             if (gear is BodyEquipment) gear.MySprite.AddComponent<BodyEquipAnimEvent>();
             gear.EquipmentAnim = gear.MySprite.AddComponent<Animator>();
+            // idle at first; a clip that is to end there again needs its own way back (ClipThenIdle)
             gear.EquipmentAnim.runtimeAnimatorController = new RuntimeAnimatorController { DefaultState = "Idle" };
             parts?.Invoke(gear);
             Wire(gear, 6, "IndiePartObj", "MyActiveAbility");
             return gear;
+        }
+
+        // Makes a gear idle again once the clip of this state has played, as no state of its controller goes back by
+        // itself: the next time the clip is played, it starts afresh. Gives the state's name, for the skill that plays it.
+        static string ClipThenIdle(Equipment gear, string state)
+        {
+            gear.EquipmentAnim.runtimeAnimatorController.Transitions.Add((state, "", "Idle"));
+            return state;
         }
 
         // A gun, which fires bullets of the damage and heat that its table row gives.
@@ -57,18 +66,18 @@
             foreach (string state in new[] { "Idle", "Fire" }) controller.StateTags[state] = state;
             // a closed gun opens when it is to, and is idle again once its open clip has played
             controller.Transitions.Add(("TransformClose", "Transform_Open", "TransformOpen"));
-            controller.Transitions.Add(("TransformOpen", "", "Idle"));
+            ClipThenIdle(gun, "TransformOpen");
             controller.StateLengths["TransformOpen"] = 0.5f;
             return gun;
         }
 
         // The origin armour. Its skill (F): its body clip "Parry" opens the parry at its first event and closes it at its
-        // second; a parried bullet does no harm and clears the gun's heat. Its passive: when its shield is hurt, the mech
-        // moves 50% faster for 2 s (cool-down 5 s).
+        // second, and the armour is idle again after it; a parried bullet does no harm and clears the gun's heat. Its
+        // passive: when its shield is hurt, the mech moves 50% faster for 2 s (cool-down 5 s).
         static BasicArmor OriginArmor(int id) => Gear<BasicArmor>(id, a =>
         {
             var aab = a.MyActiveAbility = Add<BasicBEActiveAb>(Child("ParryAAb", a.transform));
-            aab.SkillBodyAnimStateName = "Parry";
+            aab.SkillBodyAnimStateName = ClipThenIdle(a, "Parry");
             var parry = Add<AbActToggleSuperDefend>(Child("Parry", aab.transform));
             parry.SDH = Add<SuperDefendHelper>(Child("SuperDefendHelper", parry.transform));
             parry.ActOnSDSuccess = Add<AbActDissHeat>(Child("ClearHeat", parry.transform));
@@ -88,11 +97,12 @@
         });
 
         // An engine with its skill (Space): its body clip "Dash" calls the dash toward the aim, then the fake images of
-        // the mech behind it; it costs electricity, and the mech can't be hurt until the clip ends.
+        // the mech behind it; it costs electricity, and the mech can't be hurt until the clip ends. The engine is idle
+        // again after it.
         static BasicEngine Engine(int id, float dashTime) => Gear<BasicEngine>(id, e =>
         {
             var aab = e.MyActiveAbility = Add<BasicBEActiveAb>(Child("DashAAb", e.transform));
-            aab.SkillBodyAnimStateName = "Dash";
+            aab.SkillBodyAnimStateName = ClipThenIdle(e, "Dash");
             (aab.IfCostElec, aab.ElecFixedCost, aab.IfInvincWhenSkill) = (true, 20f, true);
             var dash = Add<AbActDashOnce>(Child("Dash", aab.transform));
             dash.DashVecType = AbActDashOnce.VecTypeOfDash.OwnerCurAimVec;
@@ -109,12 +119,13 @@
 
         // The drones' genre's engine. Its skill (Space, AAb_SamuraiLegacy): its body clip "Summon" ends by summoning a
         // floating katana (one a cast at the first level), which follows the mech and strikes what its radar finds; it
-        // costs electricity. The ability holds its slash's launch, whose prefab it sets by level: no clip of this gear plays it.
+        // costs electricity, and the engine is idle again after the clip. The ability holds its slash's launch, whose
+        // prefab it sets by level: no clip of this gear plays it.
         static BasicEngine SummonEngine(int id) => Gear<BasicEngine>(id, e =>
         {
             var aab = Add<BodyEqAAb.AAb_SamuraiLegacy>(Child("SamuraiLegacyAAb", e.transform));
             e.MyActiveAbility = aab;
-            aab.SkillBodyAnimStateName = "Summon";
+            aab.SkillBodyAnimStateName = ClipThenIdle(e, "Summon");
             (aab.IfCostElec, aab.ElecFixedCost) = (true, 20f);
             aab.SummonAmAct = Add<AbActSummonAm>(Child("SummonKatana", aab.transform));
             aab.SummonAmAct.TheAmPrefab = Katana(6).gameObject;
